The page where the structure to print is picked cannot say whether anything is picked at all. Select none, or unchecking the nodes by hand, leaves it without a checked component, yet nothing on the page's view model reflects that, so a view cannot bind to it and warn about or hold back an empty print job.

The page should expose a read-only, bindable yes/no state telling whether any top-level component is checked. It must stay right after the buttons, after single node changes, and when the items are changed or replaced, and notify only when the answer changes.

The view model hands out a collection of tree nodes and two buttons, and both buttons only write. Select all sets IsChecked to true on every component node in Items, and Select none sets it to false. Neither reads anything back, and no member answers the question that matters before printing: is anything picked?

A caller could work this out by walking Items and testing each node, but a bound view cannot do so easily. It would also have to know that only ComponentTreeItemViewModel entries count, and it would have to listen to the nodes and the collection itself. That knowledge already sits in the selectAll and selectNone loops, so the answer belongs next to them.

I add a boolean property, HasSelection, with a private setter. The setter follows the pattern of the Items setter: compare, assign, raise with cached args. That comparison gives the "only when the answer changes" part for free, so the code that refreshes the value can run as often as it likes without flooding bound views.

The rule is that HasSelection is true when any top-level component node has IsChecked != false. I choose that over == true on purpose. The present lines only assign true and false, so they do not tell me whether the property is a plain bool or a nullable one. The comparison compiles for both, and if there is a mixed state, a partly checked component still means there is something to print.

Three things can change the answer. A node can be checked or unchecked on its own, the collection can gain or lose nodes, and Items can be given another collection. Each needs its own hook. Computing the value only inside the two button handlers would be much shorter, but it would go stale the first time somebody clicks a single checkbox, which is the most ordinary thing to do on this page.

For single nodes I subscribe to PropertyChanged through INotifyPropertyChanged. The node class probably implements it, since views bind to its state, but I go through OfType so that a node without it is simply not observed. The two button handlers also refresh explicitly after their loops, so Select all and Select none give the right answer even for such a node.

I do not filter the node notifications by property name. A filter would save a short walk over the top-level nodes, but it would miss a notification sent with an empty name, which by convention means that everything may have changed. Recomputing is cheap here, and the setter swallows results that are the same.

For the collection, the awkward case is Clear. ObservableCollection reports it as a reset with no old items, so a handler relying on OldItems would leave stale subscriptions on the removed nodes. I therefore keep my own list of observed nodes. On every collection change I detach from all of them and attach to the ones Items holds now. If the same node sits in the collection twice, it is attached twice and detached twice, which balances.

For replacement, the Items setter has to drop its handler from the old collection before taking the new one; otherwise the abandoned collection would keep triggering refreshes. The setter accepts null today, as it only compares references and assigns, so the new code must not throw there. With null, nothing is observed and HasSelection is false.

The order inside that setter deserves care. I refresh HasSelection after the new collection is stored but before the change of Items is raised. Whoever reacts to either notification then sees the new Items together with the matching answer, never a new collection beside a value computed from the old one.

Take the construction with a service provider. Under the present lines the root goes into Items, selectAll(null) sets its IsChecked to true, and nothing else is recorded. Under the new lines the Add triggers the collection handler, which attaches to the root, and the following selectAll leaves HasSelection true. If the user then presses Select none, the root becomes unchecked, HasSelection turns false and one notification goes out. Pressing it again raises nothing for HasSelection. With two checked top-level components, unchecking the first keeps the value true and only the second turns it false.

The construction without arguments gives an empty collection, so HasSelection starts out false, which is the field's default, and no notification is raised for it. The wizard builds this page both ways, with no arguments and with a service provider, and both constructors keep their signatures. The cached args for the new property are built with nameof instead of the expression helper its neighbours use. I do not know whether that helper copes with the boxing conversion a bool property may bring into the expression, and nameof follows renames just as well.

One limit remains. The rule looks at top-level nodes only, as the buttons do. Whether a root reflects a checked child below an unchecked parent depends on how the node class passes its state upwards, and that still has to be checked. If it reports false in that situation, the correction belongs in the node class and not here, because this view model works on the top level alone.

A test should pin down that HasSelection is false for an empty page, true after construction with a root component, and false after Select none, with exactly one notification for it. It should then check a node directly and expect true, clear Items and expect false, and change a node taken from a replaced collection and expect no reaction. Assigning null to Items should give false without an exception, and a listener to Items should read a HasSelection that fits the new collection.

@@ -2,11 +2,14 @@
  * Backs the wizard page where the structure to print is picked. Items holds the top-level tree
  * nodes, and the Select all and Select none buttons check or uncheck the component nodes among
  * them. The service-provider constructor loads the data element service's root component as the
- * single item and checks it at once. The three properties raise PropertyChanged with cached event
- * args, and only when a different reference is assigned.
+ * single item and checks it at once. HasSelection tells whether any of the component nodes in
+ * Items is checked; it follows the buttons, the single nodes and changes of the collection. All
+ * properties raise PropertyChanged with cached event args, and only when their value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Leaves Items empty and the service provider null; the parameterless WizardViewModel
-        /// constructor builds its page this way.
+        /// constructor builds its page this way. HasSelection is false until Items holds a
+        /// checked component node.
         /// </summary>
         public TreeViewModel()
         {
@@ -53,7 +57,8 @@
             // Only the root is added here; any nested nodes come from ComponentTreeItemViewModel.
             this.Items.Add(root);
 
-            // The root starts checked, the same state that Select all produces.
+            // The root starts checked, the same state that Select all produces, so the page
+            // opens with HasSelection set.
             selectAll(null);
         }
 
@@ -71,8 +76,40 @@
                 // new collection raises a change for Items so that bound views pick it up.
                 if (this.m_items != value)
                 {
+                    if (this.m_items != null)
+                        this.m_items.CollectionChanged -= this.onItemsCollectionChanged;
+
                     this.m_items = value;
+
+                    if (this.m_items != null)
+                        this.m_items.CollectionChanged += this.onItemsCollectionChanged;
+
+                    // Refreshed before Items is announced, so that a listener to either property
+                    // sees the new collection together with the matching HasSelection.
+                    this.observeNodes();
+                    this.updateHasSelection();
+
                     this.firePropertyChangedEvent(m_itemsArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one top-level component node is checked. A node that is neither
+        /// checked nor unchecked counts as well, because a part of it is still picked.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.m_hasSelection;
+            }
+            private set
+            {
+                if (this.m_hasSelection != value)
+                {
+                    this.m_hasSelection = value;
+                    this.firePropertyChangedEvent(m_hasSelectionArgs);
                 }
             }
         }
@@ -120,12 +157,58 @@
             // handles IsChecked. The command parameter is ignored.
             foreach (ComponentTreeItemViewModel node in this.Items.OfType<ComponentTreeItemViewModel>())
                 node.IsChecked = true;
+
+            this.updateHasSelection();
         }
 
         private void selectNone(object parameter)
         {
             foreach (ComponentTreeItemViewModel node in this.Items.OfType<ComponentTreeItemViewModel>())
                 node.IsChecked = false;
+
+            this.updateHasSelection();
+        }
+
+        private void onItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.observeNodes();
+            this.updateHasSelection();
+        }
+
+        private void onNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every notification counts, whatever its property name: reading the top-level nodes
+            // again is cheap, and HasSelection stays silent while the result is the same.
+            this.updateHasSelection();
+        }
+
+        /// <summary>
+        /// Listens to exactly the component nodes that Items holds now. The nodes observed so far
+        /// are kept in a list of their own, because a cleared collection does not report which
+        /// items it has lost.
+        /// </summary>
+        private void observeNodes()
+        {
+            foreach (INotifyPropertyChanged node in this.m_observedNodes)
+                node.PropertyChanged -= this.onNodePropertyChanged;
+
+            this.m_observedNodes.Clear();
+
+            if (this.m_items == null)
+                return;
+
+            foreach (INotifyPropertyChanged node in this.m_items.OfType<ComponentTreeItemViewModel>().OfType<INotifyPropertyChanged>())
+            {
+                node.PropertyChanged += this.onNodePropertyChanged;
+                this.m_observedNodes.Add(node);
+            }
+        }
+
+        private void updateHasSelection()
+        {
+            // Looks at the same nodes that Select all and Select none write to.
+            this.HasSelection = this.m_items != null
+                && this.m_items.OfType<ComponentTreeItemViewModel>().Any(node => node.IsChecked != false);
         }
 
 
@@ -134,10 +217,16 @@
         #region Member Attributes
 
         private readonly IServiceProvider m_serviceProvider;
+
+        /// <summary>
+        /// The nodes whose PropertyChanged is currently subscribed, see observeNodes.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_observedNodes = new List<INotifyPropertyChanged>();
 
         private ObservableCollection<TreeItemViewModel> m_items;
         private ButtonViewModel m_selectAll;
         private ButtonViewModel m_selectNone;
+        private bool m_hasSelection;
 
         /// <summary>
         /// Built once from an expression, so each notification reuses the same args and the
@@ -146,6 +235,8 @@
         private static readonly PropertyChangedEventArgs m_itemsArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.Items);
         private static readonly PropertyChangedEventArgs m_selectAllArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectAll);
         private static readonly PropertyChangedEventArgs m_selectNoneArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectNone);
+        // A bool may be boxed inside such an expression, so this name comes from nameof instead.
+        private static readonly PropertyChangedEventArgs m_hasSelectionArgs = new PropertyChangedEventArgs(nameof(HasSelection));
         #endregion
 
     }
